When the gyroscope drives linear camera motion, the camera's offset only accumulates. Every frame adds to it and nothing ever brings it back, so after a sustained tilt the camera can stay pinned at the edge of its clamp range. It stays there even once the device is held still. I want an optional, tunable drift back to the rest position for linear motion. With the option off, the camera must behave exactly as it does today. Scripts that re-enable the component also need a way to snap the camera straight back to where it started.

Today, in linear-motion mode, Update reads the rotation rate and turns it into position. It subtracts `rotationRate.y * linearSensitivityX * Mathf.PI` from the parent's local x and adds `rotationRate.x * linearSensitivityY * Mathf.PI` to its local y. The result is then clamped to `clambX` and `clambY`. The existing comment already admits that the offset builds up every frame and that the clamp is the only thing holding it in range. The rotation rate is a velocity, so this is pure integration. Any bias or long turn leaves a permanent offset, and there is no term that ever pulls the parent back.

For example, take a steady `rotationRate.y` of 1 with the default sensitivity of 0.3. Each frame moves x by about −0.94. After roughly 53 frames x reaches −50, the lower bound of `clambX`. When the device stops rotating, the rate drops to 0, nothing changes `pos.x` any more, and the camera stays at −50 for good. The only way back is to turn the device the other way by the same amount, which a user cannot judge.

I plan to add a public float, `recenterSpeed`, defaulting to 0. I will also store the parent's rest local position in Start, right after the mini-hierarchy is built. At that point the parent sits at the camera's world position inside a grandparent at the same spot, so its local position is probably zero. I still prefer to read the value rather than assume it.

In Update, once the rate has been integrated into `pos` and before the clamp, I pull x and y toward that rest position. I use `Mathf.Lerp` with a factor of `Mathf.Clamp01(recenterSpeed * Time.deltaTime)`. The pull only runs when `recenterSpeed` is greater than 0. A default of 0 therefore leaves every existing scene exactly as it behaves now, and a negative value is simply treated as off. Using `Time.deltaTime` keeps the return speed the same across frame rates, even though the integration itself stays per-frame as it is now. Changing the integration is a separate matter, and I do not want to alter existing tuning.

Here is the same example with `recenterSpeed` set to 2 at 60 frames per second. The lerp factor is about 0.033. Once the device is still, x goes from −50 to about −48.3 on the first frame and keeps closing about 3.3% of the remaining gap each frame, settling smoothly at the rest position. While the constant rate of 1 is still applied, the drift of about 0.94 per frame balances the pull at roughly |x| ≈ 28. The camera therefore leans into a sustained rotation without slamming into the clamp.

I considered two alternatives the code suggests. One is simply lowering the sensitivities, but that only slows the buildup and never undoes it. The other is shrinking `clambX` and `clambY`, which just moves the wall the camera sticks to. A spring-like pull toward the rest point is the only option of the three that separates "how far it moves" from "whether it comes back".

I apply the pull before the clamp so that the clamp stays the final safeguard. I leave z untouched, because the gyro never drives it. The comment above the clamp will be reworded so it no longer says the clamp is the only thing keeping the parent in range when recentring is on.

Second, I add a public `Recenter()` method that snaps the parent's local position straight back to the stored rest position. One caller toggles the component's `enabled` flag from a platform manager. When the component comes back on, the camera would otherwise resume from wherever it was left. With this method, such a caller can reset it explicitly.

`Recenter()` returns early when `parentTransform` is still null, because it may be called before Start has built the hierarchy, for instance right after `AddComponent`. In rotation mode the parent never moves, so calling `Recenter()` there has no effect. I also extend the Start summary so it mentions that the rest position is recorded.

A test should cover three things. First, with `recenterSpeed` at 0, a sequence of rates gives the same positions as today, including sticking at −50 after the example above. Second, with a positive speed and a zero rate, the offset shrinks each frame and never overshoots past the rest position. Third, `Recenter()` restores the rest position immediately and is harmless before Start.

@@ -12,6 +12,7 @@
 	public float linearSensitivityY = 0.1f; // To adjust the importance of the gyro
 	public Vector2 clambX = new Vector2 (-50, 50); // To limit the amplitude of the motion
 	public Vector2 clambY = new Vector2 (-20, 20); 
+	public float recenterSpeed = 0f; // Linear motion only : how fast the camera drifts back to its rest position. 0 (or less) keeps the offset where it is
 
 	private bool hasGyro;
 	private bool hasAccelerometer;
@@ -21,6 +22,7 @@
 	private Quaternion rotFix = Quaternion.identity;
 	private Quaternion quatMap;
 	private Vector3 pos;
+	private Vector3 posRest; // Local position of the parent when the hierarchy is built
 	private Vector3 rotationRate;
 
 	/// <summary>
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// The camera is reparented under two new objects, parent inside grandparent, placed at the
-	/// camera's position. Linear motion moves the parent's local position.
+	/// camera's position. Linear motion moves the parent's local position. The parent's starting
+	/// local position is kept as the rest position that recentring returns to.
 	/// </summary>
 	public void Start ()
 	{	// Setting up the camera - gyro mini-hierarchy
@@ -77,6 +80,8 @@
 		// The grandparent takes the camera's old parent, so the rest of the scene hierarchy is
 		// unchanged.
 		camGrandParent.transform.parent = root;
+		// Rest position for recentring
+		posRest = parentTransform.localPosition;
 
 
 
@@ -115,6 +120,21 @@
 
 
 	/// <summary>
+	/// Puts the camera parent straight back at its rest position. Does nothing before Start has
+	/// built the hierarchy. In rotation mode the parent never moves, so this changes nothing.
+	/// </summary>
+	public void Recenter ()
+	{
+		if (parentTransform == null)
+			return;
+
+		parentTransform.localPosition = posRest;
+		pos = posRest;
+	}
+
+
+
+	/// <summary>
 	/// With only an accelerometer, the acceleration vector stands in for the rotation rate.
 	/// </summary>
 	public void updateRotationRate ()
@@ -152,8 +172,17 @@
 				pos.y += rotationRate.x  * linearSensitivityY * Mathf.PI;
 
 
-				// The offset builds up every frame, so the clamp is what keeps the parent inside
-				// its range.
+				// The offset builds up every frame. With a positive recenterSpeed it is pulled
+				// back toward the rest position, a fraction of the remaining gap per second, so
+				// the camera returns once the device is still.
+				if (recenterSpeed > 0)
+				{
+					float pull = Mathf.Clamp01(recenterSpeed * Time.deltaTime);
+					pos.x = Mathf.Lerp(pos.x, posRest.x, pull);
+					pos.y = Mathf.Lerp(pos.y, posRest.y, pull);
+				}
+
+				// The clamp stays the final limit that keeps the parent inside its range.
 				pos.x = Mathf.Clamp(pos.x, clambX.x , clambX.y);
 				pos.y = Mathf.Clamp (pos.y, clambY.x , clambY.y );
 
